Make InstanceCopier.Copy leave less behind when it does not succeed. Today photo and signature files go to disk while the variables are still being copied, so an error in a later variable, or a missing agenda event, leaves pictures for an instance that is never saved. If the save itself fails, the caller's event still says it is done and points at that instance. No picture should be written until the whole copy is built, and a failed save should give the event its previous values back. Copy must also close the event that was selected when it started, even if another is selected meanwhile.

Copy mixes two kinds of work. It builds rows in memory, and it also writes files, because copyVariables calls CreateFolderAsync and SaveFileAsync as soon as it meets a PHOTO or SIGN variable with a usable HASH row. Copy awaits copyVariables once per variable it copies from the source, so a file can be on disk long before copiedInstance.SaveToDb() runs. The comment above that call already admits it: an exception skips the save, but the files written so far remain.

An exception at that stage is not far-fetched. The variables that come from the agenda are built in the same loop, and their builders probably throw when an event object is missing or an input type is unsupported. The event itself is only dereferenced after the loop, at _eventSelected.IdEventStatus, so a copy started without an event copies every picture first and fails afterwards. In both cases the folder is named after a UiInstance that never reaches the database, so nothing refers to it.

The second leftover is in memory. Copy sets IdEventStatus, _ChangeStatus, IdUsUpdate, DtUpdate and UiInstance on _eventSelected and only then calls SaveToDb. If that call throws, the object keeps all five values. It belongs to the caller: MultipleScanningViewModel passes its own eventSelected to SetAgendaEvent and then awaits Copy on a copier it keeps in a field. After a failed save, that event says it is done, is flagged Modified, and points at an instance that was probably never stored.

The same usage brings up a third point. Copy reads _eventSelected after the awaits, not when it starts. While a picture is being written, the view model could select another event on the same copier, and SetAgendaEvent presumably just replaces the field. The copy in progress would then close the new event, although its variables were built, at least in part, from the first one.

The cure for the files is to separate building from writing. copyVariables still copies the rows and still reads the image with GetImageVariable, but it puts the write into a list of Func<Task> instead of performing it. It then has nothing to await, so it becomes an ordinary method returning a list. Copy owns the list and passes it in, and the entries run only when every variable has been handled.

I read the image bytes while building, not inside the queued function. A failed read is then one more error that happens before anything touches the disk. The price is that all pictures of one instance are in memory together until they are written. For the photos and signatures of a single workflow that seems acceptable to me, and the list goes away when Copy ends.

The obvious alternative is to keep writing early and delete the folder on failure. That needs a delete operation on the file manager, and I would have to check that one exists; the present code uses only CreateFolderAsync and SaveFileAsync. A cleanup can also fail in its own right, whereas a file that was never written needs no cleanup. Another option is to save first and write the pictures afterwards, but then a failed write leaves a stored, closed instance whose photo is missing, which is worse than a stray folder.

The last phase goes into a private method, saveCopy. It first resolves the DONE status and takes its id, then reads the five current values from the event. Both steps come before the first picture write on purpose. If the status record cannot be found or there is no event, the same kind of NullReferenceException arises as today, but with no file on disk. I do not add a separate check or a new message, because the type of the failure is not what is wrong here; its timing is.

After the writes, saveCopy sets the event fields and calls SaveToDb inside a try block. The catch block puts the old values back and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I restore _ChangeStatus last, in case one of the other setters marks the object as modified. The old values live in local variables declared with var, which keeps them in one place and needs no extra type for a snapshot. I take it that SaveToDb is atomic; that still has to be checked, because restoring the event would be misleading if part of the save had gone through.

Take a source with a photo variable whose HASH row has the TxValue "a1", followed by an agenda variable whose builder throws. Under the present lines the photo variable creates the folder and saves the file, then the exception leaves Copy, and the folder stays. Under the new lines the photo variable adds one entry to pictureWrites, the exception leaves Copy before saveCopy is called, and the entry is never run. The number of files on disk is one before and zero after the change.

For the event, say IdEventStatus is 1, the DONE record has id 3, and the copier was created with user 11, as CoreTests does. If SaveToDb throws today, the event is left with status 3, IdUsUpdate 11, _ChangeStatus Modified and the new UiInstance. With saveCopy it ends with status 1 and its former user, date, change status and UiInstance. If the save succeeds, it carries exactly the values it gets today.

Two cases remain open, and I prefer to say so. If the second of two picture writes fails, the first file stays, and if SaveToDb fails, all the pictures stay, since they are written before it. The event is untouched in the first case and restored in the second. Closing that gap needs deletion through the file manager, which is a separate decision. The old event values are also read before the pictures are written, so a change made to the event by other code during the writes would be undone by a failed save; reading them early is what makes a missing event fail in time.

Copy keeps its signature and still returns a plain Task, so both the chained call in CoreTests and the two separate calls in MultipleScanningViewModel compile and behave as before when all goes well. Each queued entry creates the folder and then saves the file with the same folder name, image name and bytes. The entries run one after another in the order of the model variables, so a successful copy leaves the same files. The header comment and the summaries of Copy and copyVariables describe the old order, so they have to change too.

A test should first pin the successful path: one picture file under the new UiInstance, and an event that is done and linked to it. A second should let a variable after a photo fail and assert that no new folder appears, and a third should do the same with no event selected. A fourth should make the save fail and compare all five event fields with their values from before the call. The last one needs a file manager whose save can be held up: select a second event during the wait, let the write finish, and check that the first event is closed and the second is unchanged.

@@ -5,8 +5,9 @@
  * step. SetAgendaEvent loads the event's objects, and ClearAgenda drops them. Copy dereferences
  * the selected event, so SetAgendaEvent must run before it. Copy builds the instance header,
  * copies refs and steps, then for each model variable either builds values from matching agenda
- * objects or copies the source values, writing photo and signature files for the new instance, and
- * ends with a single SaveToDb call.
+ * objects or copies the source values. Photo and signature files of the new instance are written
+ * only after all of this is built, and a single SaveToDb call ends the copy. When that call fails,
+ * the event gets its previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
         }
         
         /// <summary>
-        /// Builds and saves the copy. The order is header, refs, steps, variables, event update,
-        /// then save. Each child object gets the new UiInstance.
+        /// Builds and saves the copy. The order is header, refs, steps, variables, picture files,
+        /// event update, then save. No file is written before every row is built. Each child object
+        /// gets the new UiInstance.
         /// </summary>
         public async Task Copy() 
         {
@@ -151,6 +153,11 @@
             isCopying = true;
             try
             {
+            // Another event can be selected while the files are being written, so the event to
+            // close is fixed here.
+            var agendaEvent = _eventSelected;
+            // Each entry writes one photo or signature. They run once the instance is complete.
+            var pictureWrites = new List<Func<Task>>();
             var copiedInstance = copyInstance(_instanceToBeCopied);
 
             _instanceToBeCopied.Refs.ForEach(r => copiedInstance.Refs.Add(copyRef(r, copiedInstance)));
@@ -176,23 +183,12 @@
                     // Takes every source row of this variable, across all keys and rows, matched
                     // by IdVariable.
                     var instanceVariableToCopy = _instanceToBeCopied.Variables.Where(iv => iv.IdVariable == modelVariable.IdVariable).ToList();
-                    copiedInstance.Variables.AddRange(await copyVariables(modelVariable, instanceVariableToCopy, copiedInstance));
+                    copiedInstance.Variables.AddRange(copyVariables(modelVariable, instanceVariableToCopy, copiedInstance, pictureWrites));
                 }
             }
                      
-            // Resolves the status record for the DONE code, whose id is stored on the event.
-            var typeEventStatus = TypeEventStatus.GetTypeEventstatusFromStatusCode(TEventStatus.DONE.ToString());
-            _eventSelected.IdEventStatus = typeEventStatus.IdEventStatus;
-            _eventSelected._ChangeStatus = ChangeStatus.Modified;
-            _eventSelected.IdUsUpdate = _IdUs;
-            _eventSelected.DtUpdate = DateTime.Now;
-            // The event now points at the new instance. The instance also carries the event
-            // through EventOfAgenda, so both are handed to the save together.
-            _eventSelected.UiInstance = copiedInstance.UiInstance;
-            copiedInstance.EventOfAgenda = _eventSelected;
-            // An exception before this line skips the save, but photo or signature files already
-            // written by copyVariables remain on disk.
-            copiedInstance.SaveToDb();
+            // All rows are built here. An exception before this line leaves no file on disk.
+            await saveCopy(copiedInstance, agendaEvent, pictureWrites);
             }
             finally
             {
@@ -204,6 +200,54 @@
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Writes the queued pictures, marks the event done and saves it together with the new
+        /// instance. When the save fails, the event gets its previous values back and the exception
+        /// goes on to the caller. Pictures already written stay on disk in that case.
+        /// </summary>
+        private async Task saveCopy(Instance copiedInstance, Event agendaEvent, List<Func<Task>> pictureWrites)
+        {
+            // Resolves the status record for the DONE code, whose id is stored on the event.
+            var typeEventStatus = TypeEventStatus.GetTypeEventstatusFromStatusCode(TEventStatus.DONE.ToString());
+            var idEventStatusDone = typeEventStatus.IdEventStatus;
+
+            // Read before the first write, so that a copy without an event fails while there is
+            // still nothing on disk.
+            var oldIdEventStatus = agendaEvent.IdEventStatus;
+            var oldIdUsUpdate = agendaEvent.IdUsUpdate;
+            var oldDtUpdate = agendaEvent.DtUpdate;
+            var oldUiInstance = agendaEvent.UiInstance;
+            var oldChangeStatus = agendaEvent._ChangeStatus;
+
+            foreach (var writePicture in pictureWrites)
+            {
+                await writePicture();
+            }
+
+            try
+            {
+                agendaEvent.IdEventStatus = idEventStatusDone;
+                agendaEvent._ChangeStatus = ChangeStatus.Modified;
+                agendaEvent.IdUsUpdate = _IdUs;
+                agendaEvent.DtUpdate = DateTime.Now;
+                // The event now points at the new instance. The instance also carries the event
+                // through EventOfAgenda, so both are handed to the save together.
+                agendaEvent.UiInstance = copiedInstance.UiInstance;
+                copiedInstance.EventOfAgenda = agendaEvent;
+                copiedInstance.SaveToDb();
+            }
+            catch
+            {
+                agendaEvent.IdEventStatus = oldIdEventStatus;
+                agendaEvent.IdUsUpdate = oldIdUsUpdate;
+                agendaEvent.DtUpdate = oldDtUpdate;
+                agendaEvent.UiInstance = oldUiInstance;
+                // Last, in case another setter touches the change status.
+                agendaEvent._ChangeStatus = oldChangeStatus;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds the new header with a fresh UiInstance and UiSync. Begin and end times are both
         /// now, with status CLOSED and change status Added. It keeps the model revision, last and
@@ -307,11 +351,12 @@
         }
 
         /// <summary>
-        /// Copies every source row of one variable. For PHOTO and SIGN inputs it also writes the
-        /// image into a pictures folder named after the new instance's UiInstance. Only the first
-        /// HASH row is looked at, and a file is written only when its TxValue is non-empty.
-        /// </summary>
-        private async Task<List<InstanceVariable>> copyVariables(ModelVariable modelVariable, List<InstanceVariable> instanceVariableToCopy, Instance newInstance)
+        /// Copies every source row of one variable. For PHOTO and SIGN inputs it also reads the
+        /// image and queues its write into a pictures folder named after the new instance's
+        /// UiInstance; nothing reaches the disk here. Only the first HASH row is looked at, and a
+        /// write is queued only when its TxValue is non-empty.
+        /// </summary>
+        private List<InstanceVariable> copyVariables(ModelVariable modelVariable, List<InstanceVariable> instanceVariableToCopy, Instance newInstance, List<Func<Task>> pictureWrites)
         {
             var instanceVariableListCopied = new List<InstanceVariable>();
 
@@ -324,15 +369,19 @@
                 if (hashInstanceVariableToCopy != null && !string.IsNullOrEmpty(hashInstanceVariableToCopy.TxValue))
                 {
                     // Reads the image bytes using the hash row's UiInstance, which is the source
-                    // instance, the variable id and key VALUE. It writes them under the hash row's
-                    // ImageName.
+                    // instance, the variable id and key VALUE. The read happens now, so that a
+                    // failure here comes before any write.
                     var _imageByte = InstanceVariable.GetImageVariable(hashInstanceVariableToCopy.UiInstance, modelVariable.IdVariable,
                                                                                                "VALUE");
+                    var imageName = hashInstanceVariableToCopy.ImageName;
                     string folderName = Path.Combine(App.Instance.FileManager.ValvaRexPicturesDirectoryName, newInstance.UiInstance.ToString());
 
-                    // The folder is created before the file is saved into it.
-                    await App.Instance.FileManager.CreateFolderAsync(folderName);
-                    await App.Instance.FileManager.SaveFileAsync(folderName, hashInstanceVariableToCopy.ImageName, _imageByte);
+                    pictureWrites.Add(async () =>
+                    {
+                        // The folder is created before the file is saved into it.
+                        await App.Instance.FileManager.CreateFolderAsync(folderName);
+                        await App.Instance.FileManager.SaveFileAsync(folderName, imageName, _imageByte);
+                    });
                     
                 }
             }
